The gnuplot export options dialog writes out the same splot command four times, once per surface style. Changing the plotted columns or the datablock name means four matching changes, and missing one would make a single style wrong without any error. The dialog also carries a component container field and clean-up code that does nothing but guard against that field being null. The shared command text should be stated once, and the unused clean-up should go. Every style must still yield exactly the same command text, including spaces and newlines, and closing and disposing the dialog must behave as before.

The FormClosed handler copies the inputs into the public fields and then picks a command with an if and else-if chain over the radio buttons. Each of the four branches assembles a full string from pieces, and the middle of that string is always the same: splot, the quoted $map1 datablock, and using 1:2:3 with. What really varies is small. Two styles end in pm3d and two end in lines, and two of the four have a setup command in front.

That repetition is the weakness. The comment saying that every style plots columns 1:2:3 of $map1 sits inside the first branch, yet it describes a rule for all four, and nothing in the code enforces it. If someone changes the datablock name in three branches and overlooks the fourth, the compiler is content and the export breaks for one style only. The verbatim literal around '$map1' adds noise too, since there is no backslash in it to protect.

I want the rule to exist once, so the common text becomes a private constant, SplotMap, and the piece between a setup command and the splot becomes another, SetupSeparator. The separator deserves its own name because it is easy to get subtly wrong: it is a space, a newline and a space, not a bare newline. Both strings with a setup command have that shape today, and I keep it exactly, even though gnuplot would hardly care about the spaces, because the text is what callers receive.

The choice itself moves into SelectedGraphStyle, which returns a string, and the assembly into BuildGraphStyle, which takes an optional setup command and a plot style. The handler then reads as five plain assignments. With returns instead of assignments the else-if ladder flattens, and each branch shows only its two distinguishing words, so the four styles can be compared at a glance.

I consider storing the finished command in the Tag of each radio button and looking up the checked one. That removes the chain, but it still spells out four complete strings, and it places gnuplot syntax in generated form setup where nobody expects it. A dictionary from button to command has a similar cost and needs a separate answer for the case where nothing is checked. Four fixed choices do not justify either, so a short chain with a shared builder is enough.

Take the color map button, GS_radioButton1. Today its branch concatenates to "set view map \n splot '$map1' using 1:2:3 with pm3d", where \n is the newline. In the new form BuildGraphStyle receives "set view map" and "pm3d", forms the splot part as "splot '$map1' using 1:2:3 with pm3d", and joins the two with " \n ". The result is the same character for character. For GS_radioButton3 the setup is null, so the builder returns "splot '$map1' using 1:2:3 with lines" with no leading space or newline, just as the present branch does.

The order of the checks matters less than the final case. At present the last else covers colored mesh and also the situation where no button is checked, and its comment says so. I keep that as the unconditional last return, giving "set pm3d \n splot '$map1' using 1:2:3 with lines", and I do not test GS_radioButton4 explicitly. Testing it would force me to invent a result for no selection, and GraphStyle could then end up null where it is a usable command now.

The second piece of dead weight is the components field and the Dispose override. The override does one thing beyond calling the base class: it disposes components when that is not null. Nothing in this small form seems to need a component container, so the field probably stays null for the life of the object and the guard never passes. The field is private, which makes this cheap to confirm: with the declaration gone, any line that assigned it would fail to compile.

Without the override, Dispose resolves to the implementation that Form already supplies, and that is the same base call the override ends with. Code that disposes the dialog, or wraps it in a using statement, keeps working, and so would a subclass that calls base.Dispose. The cost is that if somebody later places a timer or tooltip on the form, the container and its disposal have to come back. I accept that, because code kept for a component that does not exist misleads more readers than it helps.

On the outside nothing moves. The export code reads GraphTitle, XaxisLabel, YaxisLabel, GraphStyle and RemSettings from the dialog, and all of these keep their names, types and moment of assignment. The handler stays public with its signature, since the form's event wiring depends on it. The new members are all private, so the class offers callers nothing more than it does now.

The comments have to follow the code. The remark about columns 1:2:3 and the datablock belongs on the shared constant, and the remark about the embedded newline belongs on the separator, so that each sits beside the text it explains. The introduction at the top remains correct, but a sentence saying that the four commands share one splot line and differ only around it helps the next reader find the right place to change.

A test should pin the four command strings in full, comparing whole values rather than searching for fragments, because the spaces around the newline are the likeliest thing to slip. It should also cover a dialog closed without touching anything, which yields the colored mesh command, and one with every button unchecked, which must yield that same text. One more case that disposes the dialog after closing and then reads the fields would confirm that dropping the override leaves them readable.

@@ -3,6 +3,8 @@
  * optional title and axis labels. Nothing is read while the dialog is open. The FormClosed handler
  * copies the text boxes and checkbox into public fields and turns the checked radio button into a
  * gnuplot command string, so a caller must read those fields only after the form has closed.
+ * The four commands share one splot line and differ only in the setup command before it and the
+ * plot style after it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,6 @@
         public string ImageSizeRatio;
         public string GraphStyle;
         public bool RemSettings;
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components;
 
         private GroupBox groupBoxGraphStyle;
         private GroupBox groupBoxGraphLabels;
@@ -43,6 +41,15 @@
         private Label label1;
         private Button buttonGnpltExportOK;
         private CheckBox Remember_Checkbox;
+
+        /// <summary>
+        /// Every style plots columns 1:2:3 of the $map1 datablock; the plot style is appended.
+        /// </summary>
+        private const string SplotMap = "splot '$map1' using 1:2:3 with ";
+        /// <summary>
+        /// The embedded newline separates a setup command from the splot.
+        /// </summary>
+        private const string SetupSeparator = " \n ";
         public ExportGnuplotOptions()
         {
             InitializeComponent();
@@ -64,25 +71,37 @@
             XaxisLabel = Xaxis_textBox.Text;
             YaxisLabel = Yaxis_textBox.Text;
             RemSettings = Remember_Checkbox.Checked;
+            GraphStyle = SelectedGraphStyle();
+        }
+
+        /// <summary>
+        /// Turns the checked radio button into its gnuplot command.
+        /// </summary>
+        private string SelectedGraphStyle()
+        {
             if (GS_radioButton1.Checked)
             {
-                // Each style plots columns 1:2:3 of the $map1 datablock, and the embedded newline
-                // separates a setup command from the splot.
-                GraphStyle = "set view map \n splot " + @"'$map1'" + " using 1:2:3 with pm3d";
+                return BuildGraphStyle("set view map", "pm3d");
             }
-            else if (GS_radioButton2.Checked)
+            if (GS_radioButton2.Checked)
             {
-                GraphStyle = "splot " + @"'$map1'" + " using 1:2:3 with pm3d";
+                return BuildGraphStyle(null, "pm3d");
             }
-            else if (GS_radioButton3.Checked)
+            if (GS_radioButton3.Checked)
             {
-                GraphStyle = "splot " + @"'$map1'" + " using 1:2:3 with lines";
+                return BuildGraphStyle(null, "lines");
             }
-            else
-            {
-                // Reached for colored mesh and also when no button is checked.
-                GraphStyle = "set pm3d \n splot " + @"'$map1'" + " using 1:2:3 with lines";
-            }
+            // Reached for colored mesh and also when no button is checked.
+            return BuildGraphStyle("set pm3d", "lines");
+        }
+
+        /// <summary>
+        /// Puts an optional setup command, null for none, in front of the shared splot line.
+        /// </summary>
+        private static string BuildGraphStyle(string setup, string plotStyle)
+        {
+            string splot = SplotMap + plotStyle;
+            return setup == null ? splot : setup + SetupSeparator + splot;
         }
 
         /// <summary>
@@ -91,21 +110,6 @@
         private void buttonGnpltExportOK_Click(object sender, EventArgs e)
         {
             this.Close();
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
